When the stored bowler type is "Fast", shot selection simply reuses the medium-pace table. A fast over therefore plays exactly like a medium one: same rows, same random splits, same power-shot rows. Fast bowlers should get their own shot table, so the five bowler types each feel different to bat against. The new table should stay within the animation numbers the batsman controllers already use, and it should follow the same rules for the ball number, timing, random draw and power shot as the other tables. Designers also need an inspector switch that puts fast bowlers back on the medium table.

Shot selection works in two steps today. ShotSelection reads the "BowlerType" string from PlayerPrefs and calls one per-type table method. That method fills rightShot, leftShot and StraightShot for the current ball number. The first branch checks for "Fast" and calls Shots_Medium, and so does the branch for "Medium". Its doc comment says so openly: "Fast uses the medium table". Of the five types StartBowling can pick, only four have their own table. Fast and medium pace behave the same from the batsman's side, even though StartBowling announces them under different names ("Fast Bowler" and "Medium Pacer").

The gap is in what the file does, not in how the game uses it. StartBowling chooses Fast for one in five random overs, and the Tournament4 premier match limits the draw to Fast, Medium and Swing. Fast is common, and it is the one pace type with no character of its own in the shot tables.

I want to add a Shots_Fast method next to Shots_Medium, with the same shape as the existing tables. It switches on BowlerScript.GetBallNumber(). Each listed ball has a non-power branch that uses either the timing from BowlTiming.GetBallTiming() or a Random.Range(1, 11) draw with the same "<= 6 takes the first row" split. Each also has a fixed power-shot row. Ball 7 only breaks, so it keeps the previous numbers, as Medium's ball 7 does. Any other unlisted ball falls back to right 2, left 2 and straight 18, the same fallback Medium, OffSpin and LegSpin use. With that fallback, a fast over longer than the table behaves the same as before once it passes the listed balls.

I keep every number inside the set the other tables already pass to the Animator. Right shots come from 1 to 8, 10 and 16, left shots are 2 or from 9 to 17, and straight shots are 2, 18 or 19. I do not invent new ShotNumber values, because the batsman controllers probably only have transitions for the numbers already in use. A number with no transition would leave the batsman standing.

The rows differ from Medium in ways that can be checked. Ball 1 without a power shot gives 2, 9, 18 for a timing of 0 or 1 and 4, 9, 18 for any later timing. In Medium all three timing branches give the same 2, 9, 18, so timing has no effect there. Ball 3 uses all three timing bands, 5/13/18, 5/14/18 and 5/14/19, so a late swing on that ball can go straight for the 19. Balls 2, 4, 5 and 6 use the random split, and their power rows are 6/17/18, 8/11/19, 3/13/19 and 10/12/18. Power ball 1 gives 3, 10, 19 and power ball 3 gives 3, 16, 19.

Here is one example with the stored type "Fast", ball 2, no power shot and a draw of 4. The current code runs Shots_Medium and gives right 5, left 15, straight 18. With the new table the same inputs give right 7, left 14, straight 18. With a draw of 8 the current result is 6, 17, 18 and the new one is 6, 12, 18. A second example is a power shot armed on ball 4. Today that gives 3, 10, 19 from Medium, and with the new table it gives 8, 11, 19. A right-handed batsman pressing the left button on that ball now plays animation 11 instead of 10. A left-hander pressing the right button plays the same 11, because HitRightShot already swaps the tables for left-handers. That swap stays as it is.

I also add a public bool next to ispowerShotActive, defaulting to false. When it is set, ShotSelection sends "Fast" to Shots_Medium as it does today. A designer can return to the old feel from the inspector if the new rows play badly, without a code change. With the default false, the new table is active in existing scenes too, because a newly added serialized field takes its initializer value on objects saved before it existed.

Another way would be to keep calling Shots_Medium and branch inside it on the bowler type. That would mix two tables into one switch and make each row harder to compare with its neighbours. The file already gives each type its own method, and ShotSelection is the only place that maps a type string to a table, so a separate method and one extra branch there fit the structure better. Changing the "Fast" branch to call Shots_InSwing or another table is not an option either: those rows were tuned for a different bowler and would just move the sameness to another pair of types.

I am deliberately not changing where the type comes from. ShotSelection still reads PlayerPrefs rather than _bowlerscript.bowlerType. The doc comment states that choice, and BowlerScript probably writes that key when the over starts. An empty or unknown string still runs no table and keeps the previous numbers. Medium, OffSpin, LegSpin and Swing are untouched, so their outcomes, including the random splits, stay exactly as they are.

The comments that describe the selection have to follow the code. The header comment at the top of the class now says that fast bowlers have their own table unless the inspector option sends them to the medium one. The ShotSelection doc comment no longer claims that Fast uses the medium table. The Shots_Medium summary gains a first line saying it also serves Fast when the switch is on. The new method gets its own summary in the same style as the off-spin and leg-spin ones, naming which balls depend on timing, which ball keeps the previous numbers and what the fallback is.

There are a few edge cases. Random.Range(1, 11) is called once per shot lookup, inside the branch, just as in the other tables. A fast-over shot uses only one draw, which matters for tests that seed the generator. GetBallTiming is called up to twice in the ball 3 branch. That is the same pattern Medium uses, and it is harmless if the timing is stable within a frame, which it probably is. Power shots still take a fixed row with no draw. PlayShotAnimation clears isPowerShot two seconds after any shot, exactly as before, so an armed power shot still applies to one fast-over delivery only.

The change shows to callers in one way only: GameConstants.shotNumber and the ShotNumber parameter get different values during fast overs. If any test asserts particular shot numbers with a "Fast" type stored, it needs updating or needs the new switch turned on. I still have to check that against the match tests. The ones I know of wait on isBatsmanReady and check isPowerShot, and those are unaffected.

A test should store "Fast" under "BowlerType" and drive ball 2 with a known draw. It should assert that the shot number is 7 or 6 on the right and 14 or 12 on the left, and not Medium's 5/15 or 6/17. It should repeat with the switch on and expect Medium's numbers again. It is also worth pinning ball 7 keeping the previous shot and ball 1 giving 4 on the right once the timing is past 1. The timing check is the row that differs from Medium only through timing.

@@ -4,7 +4,8 @@
  * animations. Start hides the bowlers, picks the left- or right-handed batsman Animator and starts
  * TimeKeeper, which ends by calling StartBowling. A shot tap acts only while the static
  * isBatsmanReady is true. It looks up animation numbers from a table chosen by the stored bowler
- * type, the ball number and, for some balls, the timing or a random draw. It then plays that shot
+ * type, the ball number and, for some balls, the timing or a random draw. Fast bowlers have their
+ * own table unless the inspector option sends them to the medium one. It then plays that shot
  * and clears the ready flag. PowerShot arms or disarms the boosted rows using the stored
  * power-shot count.
  */
@@ -44,6 +45,12 @@
 	/// and in this class only Start sets it back.
 	/// </summary>
 	public bool ispowerShotActive = true ;
+
+	/// <summary>
+	/// When true, a stored "Fast" bowler type reads the medium-pace table as it used to. Off by
+	/// default, so fast bowlers use Shots_Fast.
+	/// </summary>
+	public bool fastUsesMediumTable = false;
 
 	public GameObject left_board, right_board, center_board; // for net practice
 
@@ -255,12 +262,15 @@
 
 	/// <summary>
 	/// Picks the shot table from the "BowlerType" PlayerPrefs string, not from
-	/// _bowlerscript.bowlerType. Fast uses the medium table, and an unknown or empty string runs no
-	/// table, so the previous shot numbers stay.
+	/// _bowlerscript.bowlerType. Fast has its own table unless fastUsesMediumTable is set, and an
+	/// unknown or empty string runs no table, so the previous shot numbers stay.
 	/// </summary>
 	void ShotSelection() {
 		if (PlayerPrefs.GetString("BowlerType") == "Fast") {
-          	Shots_Medium();
+			if(fastUsesMediumTable)
+				Shots_Medium();
+			else
+				Shots_Fast();
 		}
 		else if (PlayerPrefs.GetString("BowlerType") == "Medium") {
 			Shots_Medium();
@@ -293,6 +303,7 @@
 		}
 	}
 	/// <summary>
+	/// Medium-pace table, also used for Fast bowlers when fastUsesMediumTable is set.
 	/// Each Shots_ method maps the current ball number to three animation numbers. Where a random
 	/// draw is used, Random.Range(1, 11) gives 1 to 10, and values up to 6 take the first row, a 60
 	/// percent chance. For example, on ball 2 without a power shot, a draw of 4 gives right 5, left
@@ -389,6 +400,100 @@
 			break;
 		// Ball 7 sets nothing and keeps the previous numbers. Any other unlisted ball gets 2, 2
 		// and 18.
+		case 7: break;
+		default:	rightShot = 2;	leftShot = 2;	StraightShot = 18;	break;
+		}
+
+	}
+
+	/// <summary>
+	/// Fast table, used for "Fast" bowlers unless fastUsesMediumTable is set. Balls 1 and 3 depend
+	/// on timing, balls 2, 4, 5 and 6 on a random draw, and power shots take a fixed row. Ball 7
+	/// keeps the previous numbers, and other unlisted balls fall back to 2, 2 and 18.
+	/// </summary>
+	void Shots_Fast(){
+		switch (BowlerScript.GetBallNumber ()) {
+		case 1:
+			if(!isPowerShot) {
+				if(BowlTiming.GetBallTiming()<=1) {
+					rightShot = 2;	leftShot = 9;	StraightShot = 18;
+				}
+				else {
+					rightShot = 4;	leftShot = 9;	StraightShot = 18;
+				}
+			}
+			else {
+				rightShot = 3;	leftShot = 10;	StraightShot = 19;
+			}
+			break;
+		case 2:
+			if(!isPowerShot) {
+				if (Random.Range (1, 11) <= 6) {
+					rightShot = 7;	leftShot = 14;	StraightShot = 18;
+				}
+				else {
+					rightShot = 6;	leftShot = 12;	StraightShot = 18;
+				}
+			}
+			else {
+				rightShot = 6;	leftShot = 17;	StraightShot = 18;
+			}
+			break;
+		case 3:
+			if(!isPowerShot) {
+				if(BowlTiming.GetBallTiming()<=1) {
+					rightShot = 5;	leftShot = 13;	StraightShot = 18;
+				}
+				else if(BowlTiming.GetBallTiming()==2) {
+					rightShot = 5;	leftShot = 14;	StraightShot = 18;
+				}
+				else {
+					rightShot = 5;	leftShot = 14;	StraightShot = 19;
+				}
+			}
+			else {
+				rightShot = 3;	leftShot = 16;	StraightShot = 19;
+			}
+			break;
+		case 4:
+			if (!isPowerShot) {
+				if (Random.Range (1, 11) <= 6) {
+					rightShot = 1;	leftShot = 9;	StraightShot = 18;
+				}
+				else {
+					rightShot = 8;	leftShot = 11;	StraightShot = 18;
+				}
+			}
+			else {
+				rightShot = 8;	leftShot = 11;	StraightShot = 19;
+			}
+			break;
+		case 5:
+			if (!isPowerShot) {
+				if (Random.Range (1, 11) <= 6) {
+					rightShot = 2;	leftShot = 15;	StraightShot = 18;
+				}
+				else {
+					rightShot = 6;	leftShot = 17;	StraightShot = 18;
+				}
+			}
+			else {
+				rightShot = 3;	leftShot = 13;	StraightShot = 19;
+			}
+			break;
+		case 6:
+			if (!isPowerShot) {
+				if (Random.Range (1, 11) <= 6) {
+					rightShot = 4;	leftShot = 9;	StraightShot = 18;
+				}
+				else {
+					rightShot = 7;	leftShot = 13;	StraightShot = 18;
+				}
+			}
+			else {
+				rightShot = 10;	leftShot = 12;	StraightShot = 18;
+			}
+			break;
 		case 7: break;
 		default:	rightShot = 2;	leftShot = 2;	StraightShot = 18;	break;
 		}
